When a bat's tomato, which falls straight down, hits a closed door, it splats with the left-facing splat. It should use the floor splat that the same tomato gets on a solid tile. Only tomatoes actually moving left should get the left-facing splat.

In `OnCollision`, both the closed-door branch and the enemy branch pick the splat row with `(Xv > 0) ? 0 : 1`. That expression has only two outcomes, so anything that is not moving right gets row 1, the left-facing splat. `Fire` with `Facing.Down` sets `Xv` to 0, and the bat uses it that way with `playerFriendly` false. Its tomato therefore has no sideways speed at all. When it drops onto a closed door, `Xv > 0` is false and the splat is drawn as if the tomato had flown in from the right moving left.

`Update` already treats vertical hits differently: a hit that is not sideways gets row 2. The collision path should agree with it for a tomato that has no horizontal motion. I want a three-way choice: row 0 for positive `Xv`, row 1 for negative `Xv`, row 2 for zero. I'll put it in a small private helper and use it in both the door and enemy branches, so the rule lives in one place instead of two copies of a ternary.

I considered reusing the tile-probe trick from `Update` for doors, checking the point before the vertical step. That only works against `TileEngine`, and I don't want to guess at door bounds here. I'm leaving `Update` alone. Its sideways branch with zero `Xv` can only arise if a tomato starts inside a tile, and changing it isn't needed for this problem.

Examples: a bat tomato with `Xv` 0 falls onto a closed door. Today it gets row 1; with the helper it gets row 2. A player tomato with `Xv` 2.5 still gets row 0, and one with `Xv` -2.5 still gets row 1, in both branches. The player fires only `Facing.Right` or `Facing.Left` with `pf` true, so the enemy branch behaves exactly as before in practice. It only differs if a friendly tomato is ever fired downward. Sounds, damage, and the player branch's fixed row 2 are untouched. A test should pin the three `Xv` signs to rows 0, 1 and 2 for a door hit.

@@ -78,6 +78,20 @@
 			}
 		}
 		
+		// Splat row for hitting a sprite: row 0 when moving right, row 1 when moving left. A
+		// tomato with no sideways speed (dropped straight down) lands on what it hits, so it
+		// gets the floor splat of row 2, as in Update.
+		private int SideSplatRow ()
+		{
+			if (Xv > 0) {
+				return 0;
+			}
+			if (Xv < 0) {
+				return 1;
+			}
+			return 2;
+		}
+		
 		public override void OnCollision (Sprite Hit)
 		{
 			//So the tomato splats when it hits a door!
@@ -86,7 +100,7 @@
 				Sprite splat = new Sprite (25, false);
 				splat.X = X;
 				splat.Y = Y;
-				splat.Row = (Xv > 0) ? 0 : 1;
+				splat.Row = SideSplatRow ();
 				int rand = new System.Random ().Next (3) + 1;
 				Game.PlaySound ("Splat " + rand);
 			}
@@ -98,7 +112,7 @@
 				Sprite splat = new Sprite (25, false);
 				splat.X = X;
 				splat.Y = Y;
-				splat.Row = (Xv > 0) ? 0 : 1;
+				splat.Row = SideSplatRow ();
 				int rand = new System.Random ().Next (3) + 1;
 				Game.PlaySound ("Splat " + rand);
 				// Health drops before the check, so a pinata with 2 health needs two hits.
